The pickup test shows that a bean 12 ahead is pulled in once the magnet is picked. It never shows that the magnet is what moves it. Beans ahead of the runner should stay where they were placed until a magnet is active, and the tests should pin this down.

The first pickup test places a bean at z 27, moves the runner to 15 to take the magnet, and then steps until that bean is gone. It treats this as proof that the magnet pulls beans within reach. The test never looks at the bean before the magnet is taken, though. If beans drifted toward the runner or were picked from a distance on their own, the test would still pass. The magnet's reach would then be claimed without being checked.

I want a control on both sides. Inside the existing run, I check right after the diamond step, with the runner at 10. At that point `far` should still sit at exactly (0, 0, 27): 17 ahead, with no magnet yet. The file already compares exact positions for `gem` and `beyond` to tell "not moved" apart from "not picked", so I use the same style here.

I also add a separate Fact that never creates a magnet. It sets up GameControl the same way: `IsStartGame` true, `mMaxMoveSpeed` 20, and one step before touching `mPlayerView`, as the first test does. It places the same bean at z 27, puts the runner at 15, and runs 30 steps, which is the same budget `StepUntil` gets in the magnet case. Under the magnet, that bean is pulled in and picked within those 30 steps. Without the magnet, the new test expects it to stay at (0, 0, 27), `Magnet.HasEffect` to be false, and `Point` to stay at 0.

I could fold the control into the existing test by checking the bean later, but that test already picks the magnet at 15. A separate test is the only clean way to get the same distance and step count with the magnet absent. The runner probably does not advance by itself in these tests, since the first test moves its transform by hand and `gem`, 5 ahead, keeps its exact position for up to 30 steps. The new assertions rest on that, and I keep them to position, magnet state and points, the same things the file already asserts.

@@ -49,6 +49,8 @@
         runner.position = new Vector3(0, 0, 10);
         Host.Step();
         Assert.Equal(1, player.Damond.Value);
+        // Before the magnet is picked, the bean 17 ahead has not moved at all.
+        Assert.Equal(new Vector3(0, 0, 27), far.transform.position);
 
         runner.position = new Vector3(0, 0, 15);
         Host.Step();
@@ -63,6 +65,25 @@
         // Exact positions show these two were not moved at all, not merely left unpicked.
         Assert.Equal(new Vector3(0, 0, 20), gem.transform.position);
         Assert.Equal(new Vector3(0, 0, 40), beyond.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WithoutTheMagnet_ABeanAheadStaysWhereItIs()
+    {
+        GameControl game = new GameObject("GameControl").AddComponent<GameControl>();
+        game.IsStartGame = true;
+        PlayerProperty player = game.mPlayerProperty;
+        player.mMaxMoveSpeed.Value = 20f;
+        RoadItem far = Item(RoadItemType.Bean, 11001, 27f);
+        Host.Step();
+
+        // The same bean, distance and step budget as the magnet case, but no magnet is picked.
+        game.mPlayerView.transform.position = new Vector3(0, 0, 15);
+        Host.Step(30);
+        Assert.False(player.Magnet.HasEffect);
+        Assert.Equal(new Vector3(0, 0, 27), far.transform.position);
+        Assert.Equal(0, player.Point.Value);
         Assert.Empty(Host.Errors);
     }
 
